When rebuilding the outline pens fails, the failure is reported only once. The next read of `Pen` or `ShadowPen` quietly hands back whatever the failed attempt left behind, such as a missing pen or one without its dashes, so the drawing is wrong with nothing to explain it. Every read should report the problem until a rebuild succeeds. `EmergencyPen` should still be returned whenever the plain pen itself could be made, even on the first read. An assignment to `Properties` that throws must also not leave the container deaf to later property changes.

The three pen getters share one scheme. Each looks at `NeedUpdateGdiObjects`, calls `UpdateGdiObjects` if the flag is up, and returns its field. That works as long as the rebuild finishes. The trouble is in what happens to the flag when it does not, because the flag is the only thing that tells a later reader whether the fields can be trusted.

`UpdateGdiObjects` sets the flag to false before it builds anything, and the comment there gives the reason: getters read inside the method must not start a nested rebuild. That reason is sound. The consequence is that an exception thrown further down leaves the flag down too. From then on the container claims its pens are current, although the attempt stopped half way.

Take an outline whose dash style has no known pattern. I expect the pattern lookup to throw for it, probably a `NotImplementedException`. Under the present lines the first read of `Pen` throws. The second read finds the flag false, skips the rebuild and returns the pen as it stood just before the dash step: right colour and width, but solid. If the failure comes earlier, before any pen exists, the second read returns null, and the error then surfaces wherever that null is used, far from its cause.

`ShadowPen` suffers more quietly. A null shadow pen presumably also means that the outline simply has no shadow, so after a failed rebuild a caller cannot tell "no shadow wanted" from "the rebuild broke". Nothing reports the difference once the first exception has been swallowed or logged somewhere.

The repair is to put the flag back up when the rebuild throws and let the exception continue. I do this in one private method, `EnsureGdiObjects`, which all three getters call, rather than inside `UpdateGdiObjects`. That method is protected and virtual, so a derived class may replace it, and a wrapper around the call covers an override as well. It also avoids wrapping the long pen-building body in another level of nesting.

With that in place, the unsupported dash style gives the same answer on every read of `Pen`: the first throws, the flag goes back to true, the second tries again and throws again. When the style is changed to something supported, the next read rebuilds and succeeds. I rethrow with a bare `throw`, so the exception type, text and stack trace stay what they are and nobody has to learn a new exception.

I considered clearing the flag only at the end of the rebuild. That would bring back the nested rebuild which the existing comment guards against. I also considered remembering the exception and throwing the stored one on later reads. That saves repeated work, but it needs another field which has to be reset on every path that raises the flag. Trying again is simpler and also recovers by itself from a failure that was only temporary.

`EmergencyPen` needs separate care. `GdiGraphics` reads it as a replacement pen, and today such a read after a failed `Pen` read can succeed, because the flag is down and the plain clone has already been made. If I only raised the flag again, that read would go through the rebuild and throw, and a working fallback would be lost. That would be a poor trade for better reporting.

So the `EmergencyPen` getter catches the failure and looks at its own field. The rebuild drops the old emergency pen before making a new one, so a non-null field at that point belongs to the current attempt. The clone is taken before the dash and compound settings are applied, so a failure in those does not affect it, and the getter returns it. If the field is null, even the plain pen could not be made and the exception goes on to the caller. One visible difference follows: a first read of `EmergencyPen` with the bad dash style throws today and returns the plain pen afterwards.

Catching `Exception` there is broad, but it hides nothing for good. The flag is already up again, so the next read of `Pen` or `ShadowPen` still reports the problem. The clone's position in the build now carries weight beyond the look of the line, so I record that in the comment beside it; otherwise someone could move it below the dash step without noticing what depends on it.

There is a price to retrying. While a failure lasts, every pen read repeats the rebuild, and each rebuild disposes the previous emergency pen. A caller that fetches `EmergencyPen` should therefore draw with it before it reads another pen. Pens left over from a failed attempt need no special clean-up: the getters for `Pen` and `ShadowPen` never return them while the flag is up, and the start of the next rebuild disposes them.

The `Properties` setter has the same kind of gap. It unhooks the value-changed handler first and hooks it again on each normal way out. If `SetExternalSource` or `CompareValue` throws, none of those ways out is reached and the handler stays off. Suppose an assignment fails and the caller carries on with the old outline: a later colour change no longer raises the flag, and the pens keep the old colour. With the re-hook in a `finally` block, that colour change is noticed again.

The setter also has to decide about the flag when it fails, because the source may be partly switched. Today `needUpdate` can already be false before `SetExternalSource` runs, namely when the pens are current and the values compare equal. I keep that comparison in a local, `sameValue`, and lower `needUpdate` only after the switch has succeeded. A failure anywhere then leaves it true and the pens are marked stale. The two cases that return early today become `needUpdate = false`, which gives the same result: handler hooked, flag untouched.

A test should set a dash style that cannot be built and check that two successive reads of `Pen` both throw, that `ShadowPen` throws as well, and that `EmergencyPen` returns a usable pen both before and after those reads. It should then switch to a supported style and check that `Pen` works again. For the setter, it should check that assigning the container's own properties with no external source, or assigning the same source again without local values, does not trigger a rebuild. If a failing source can be arranged, it should also check that a later value change still leads to new pens.

@@ -122,11 +122,19 @@
 		{
 			get
 			{
-				// Pens are built lazily: any change only raises the flag, and the next read of a
-				// pen rebuilds all three together.
-				if ( NeedUpdateGdiObjects )
-				{
-					UpdateGdiObjects( );
+				try
+				{
+					EnsureGdiObjects( );
+				}
+				catch ( Exception )
+				{
+					// A rebuild starts by dropping the old emergency pen, so one that is present
+					// here was made by this attempt before a later step failed. It is usable as
+					// it stands, and Pen and ShadowPen keep reporting the failure.
+					if ( emergencyPen == null )
+					{
+						throw;
+					}
 				}
 
 				return emergencyPen;
@@ -202,10 +210,7 @@
 		{
 			get
 			{
-				if ( NeedUpdateGdiObjects )
-				{
-					UpdateGdiObjects( );
-				}
+				EnsureGdiObjects( );
 
 				return pen;
 			}
@@ -226,47 +231,50 @@
 				// SetExternalSource changes made here do not also fire the change handler.
 				this.UnhookOutlinePropertiesEvents( );
 
+				// Only lowered once a case below has finished, so a failure part way through
+				// marks the pens stale.
 				bool needUpdate = true;
-				
-				// Assigning the own instance detaches any external source and reverts to local
-				// values; if there was none, nothing changes and no rebuild is needed.
-				if ( outlineProperties == value )
-				{
-					if ( outlineProperties.ExternalSource == null )
-					{
-						this.HookOutlinePropertiesEvents( );
-						return;
+
+				try
+				{
+					// Assigning the own instance detaches any external source and reverts to local
+					// values; if there was none, nothing changes and no rebuild is needed.
+					if ( outlineProperties == value )
+					{
+						if ( outlineProperties.ExternalSource == null )
+						{
+							needUpdate = false;
+						}
+						else
+						{
+							outlineProperties.SetExternalSource( null, true );
+						}
+					}
+					else if ( outlineProperties.ExternalSource == value &&
+						!outlineProperties.HasLocalValue )
+					{
+						needUpdate = false;
 					}
 					else
 					{
-						outlineProperties.SetExternalSource( null, true );
-					}
-				}
-				else if ( outlineProperties.ExternalSource == value &&
-					!outlineProperties.HasLocalValue )
-				{
+						// The rebuild is skipped only when the pens are current and the new source
+						// has equal values; a pending update must stay pending.
+						bool sameValue = !NeedUpdateGdiObjects && value != null &&
+							outlineProperties.CompareValue( value );
+
+						outlineProperties.SetExternalSource( value, false );
+						needUpdate = !sameValue;
+					}
+				}
+				finally
+				{
+					if ( needUpdate )
+					{
+						NeedUpdateGdiObjects = true;
+					}
+
 					this.HookOutlinePropertiesEvents( );
-					return;
-				}
-				else
-				{
-					// The rebuild is skipped only when the pens are current and the new source has
-					// equal values; a pending update must stay pending.
-					if ( !NeedUpdateGdiObjects && value != null &&
-						 outlineProperties.CompareValue( value ) )
-					{
-						needUpdate = false;
-					}
-
-					outlineProperties.SetExternalSource( value, false );
-				}
-
-				if ( needUpdate )
-				{
-					NeedUpdateGdiObjects = true;
-				}
-
-				this.HookOutlinePropertiesEvents( );
+				}
 			}
 		}
 
@@ -277,10 +285,7 @@
 		{
 			get
 			{
-				if ( NeedUpdateGdiObjects )
-				{
-					UpdateGdiObjects( );
-				}
+				EnsureGdiObjects( );
 
 				return shadowPen;
 			}
@@ -332,6 +337,31 @@
 			}
 
 			disposed = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the Gdi+ objects if they are stale. They stay stale if the rebuild fails.
+		/// </summary>
+		private void EnsureGdiObjects( )
+		{
+			// Pens are built lazily: any change only raises the flag, and the next read of a
+			// pen rebuilds all three together.
+			if ( !NeedUpdateGdiObjects )
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateGdiObjects( );
+			}
+			catch ( Exception )
+			{
+				// The flag is already cleared at this point. Without raising it again, the next
+				// read would return a missing or half-built pen as if it were current.
+				NeedUpdateGdiObjects = true;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -725,7 +755,7 @@
 			if( !Disposed )
 			{
 				// Cleared first so the pen getters read inside this method do not trigger a nested
-				// rebuild.
+				// rebuild; EnsureGdiObjects raises the flag again if the rebuild throws.
 				this.NeedUpdateGdiObjects = false;
 
 				// Old pens are disposed before rebuilding; callers must not keep a pen across a
@@ -810,7 +840,9 @@
 					this.pen.LineJoin = op.JoinStyle;
 
 					// Cloned before dash and compound settings, so the emergency pen keeps the
-					// colour, width, caps and join but draws a plain solid line.
+					// colour, width, caps and join but draws a plain solid line. The order also
+					// matters when one of those settings throws: EmergencyPen then still returns
+					// this clone.
 					this.emergencyPen = ( Pen )this.pen.Clone( );
 
 					if ( op.DashStyle != LineDashStyle.Solid )
